A change requested from outside through ChangeState is held back by the lazyTime of the requested state, just like an ordinary transition. For the cases such requests exist for, such as entering a death state, that wait can be wrong: the machine lingers in the old state for several updates. Setting a short lazyTime is no answer, because it also shortens the wait for ordinary transitions into that state.

Callers of ChangeState should be able to ask, per request, that the switch happens on the next update regardless of lazyTime. Existing ChangeState calls must keep waiting as they do today.

The machine has one gate for every switch: m_lazy must exceed the lazyTime of the goal state. The gate does not ask where the goal came from. A goal chosen by the current state and a goal requested through ChangeState meet the same comparison, so a forced request is only forced in the sense of which state wins, not of when it wins.

That is awkward because lazyTime belongs to the state being entered, not to the request. A state may well want a long wait so that ordinary transitions do not flicker into it, and still need to be entered at once when something outside demands it. Today the caller has no way to say so, since ChangeState takes a type and nothing else.

Take a requested state with lazyTime 5 while m_lazy stands at 1. Under the present comparison, 1 > 5 is false, and so are 2 through 5, so the switch comes only on the sixth update, when m_lazy is 6. If the caller asks to skip the wait, the new condition is true on the first of those updates, whatever m_lazy holds. If the caller uses the one-argument ChangeState, the flag is false and the condition reduces to the same comparison, so the switch still comes on the sixth.

I add an overload of ChangeState with a bool rather than an optional parameter on the existing method. The one-argument form keeps its signature and simply passes false, so nothing that calls it has to be rebuilt or reread. A bool is enough here; letting the caller pass its own wait in updates would be more general, but the need I can point to is the one between waiting and not waiting.

Two shortcuts suggest themselves and I reject both. Pushing m_lazy up to a huge value inside ChangeState would open the gate, but m_lazy is a count of updates since the last switch, and corrupting it would make that meaning false and invite overflow as it keeps counting. Performing the switch directly inside ChangeState would run Exit and Enter at whatever point the caller happens to be, possibly in the middle of a state's own work. Leaving the switch to UpdateMachine keeps one place where states change.

The delicate part is the order inside UpdateMachine. When the current state's own CheckTransitions returns the requested id, the pending request is cleared before the gate is reached. If the gate read the field directly, a request to skip the wait would lose its privilege exactly when the current state agrees with it, and the switch would fall back to waiting. So I copy the answer into a local before the request can be cleared, and the gate reads the local. With a request pending, the goal is always the requested id by the time the gate is evaluated, so the local never lets some other goal through.

I take that copy after CheckTransitions rather than before it. If a state's own check calls ChangeState, the pending flag is already read after that call today, and the choice about waiting should be picked up in the same update as the request it belongs to. The field is reset together with the request, so a later ordinary transition cannot inherit the exemption.

A few edges follow from the condition around the gate. A request for a type with no registered state still fails CanTransitionState, so skipping the wait never leads to a lookup of a missing key. A request for the state that is already current does not restart it, because the goal equals currentType. When two requests arrive before an update, the later one wins entirely, including its choice about waiting; that matches how the type is overwritten today, and I say so in the method's comment because a plain request after an urgent one brings the wait back.

The very first update deserves a mention. With m_lazy at 0 and lazyTime 0, 0 > 0 is false, so no switch can happen then, and the comment by the gate says as much. A request that skips the wait can now switch on that update, which means the default state is entered and left in the same pass. I think that is what such a caller wants, but both that comment and the one on m_lazy have to name the exception. The controller, which only drives UpdateMachine and reads the current state's type, needs no change.

Tests should pin down four things: a plain request with lazyTime 5 still switches only once m_lazy reaches 6; the same request with the wait skipped switches on the next update; it also does so when the current state's CheckTransitions returns the requested id itself; and after the request is settled, an ordinary transition into a state with a long lazyTime waits again.

@@ -24,8 +24,13 @@
         private bool m_changeByOutSide = false;//外部强制性改变状态，一般在进入死亡状态
         private int m_changeType = 0;     //外部想要改变的状态
         /// <summary>
+        /// Whether the pending outside change may switch without waiting for lazyTime; only
+        /// meaningful while m_changeByOutSide is set, and cleared together with it.
+        /// </summary>
+        private bool m_changeIgnoreLazy = false;
+        /// <summary>
         /// Counts updates since the last switch; a switch to a goal state needs this to exceed that
-        /// state's lazyTime.
+        /// state's lazyTime, unless an outside change asked not to wait.
         /// </summary>
         private int m_lazy = 0;          //默认每次切换状态 延迟一帧
         public FSMController controller;
@@ -69,6 +74,10 @@
             }
             int currentType = m_currentState.type;
             m_goalID = m_currentState.CheckTransitions(0);
+            // Read before the request can be cleared below: if the current state itself asks for
+            // the requested id, the switch must still skip the wait. While a request is pending,
+            // the goal always ends up as the requested id.
+            bool ignoreLazy = m_changeByOutSide && m_changeIgnoreLazy;
             if (m_changeByOutSide)
             {
                 if (m_goalID != m_changeType)
@@ -79,15 +88,18 @@
                 {
                     m_changeType = 0;
                     m_changeByOutSide = false;
+                    m_changeIgnoreLazy = false;
                 }
             }
 
             if (m_goalID != currentType && CanTransitionState(m_goalID))
             {
-                // Example: with lazyTime 0, m_lazy must be at least 1, so no switch happens on the
-                // very first update; after a switch it is reset to 0 and incremented once, so the
-                // next update may switch again.
-                if (m_lazy > m_stateMap[m_goalID].lazyTime)
+                // Example: with lazyTime 0, m_lazy must be at least 1, so no ordinary switch happens
+                // on the very first update; after a switch it is reset to 0 and incremented once, so
+                // the next update may switch again.
+                // An outside change that ignores lazyTime passes at any count. On the very first
+                // update the default state is then entered and left again at once.
+                if (ignoreLazy || m_lazy > m_stateMap[m_goalID].lazyTime)
                 {
                     m_goalState = m_stateMap[m_goalID];
 
@@ -106,9 +118,29 @@
             m_stateMap.Add(state.type, state);
         }
 
+        /// <summary>
+        /// Requests a change from outside; the switch still waits for the requested state's
+        /// lazyTime.
+        /// </summary>
         public void ChangeState(int type)
         {
+            ChangeState(type, false);
+        }
+
+        /// <summary>
+        /// Requests a change from outside and chooses whether it waits. Any switch is made by
+        /// UpdateMachine, never inside this call. A later request replaces an earlier one,
+        /// including its choice about waiting.
+        /// </summary>
+        /// <param name="type">Type id of the requested state.</param>
+        /// <param name="ignoreLazy">
+        /// True to switch on the next update however few updates have passed since the last
+        /// switch; false to wait for the requested state's lazyTime.
+        /// </param>
+        public void ChangeState(int type, bool ignoreLazy)
+        {
             m_changeType = type;
+            m_changeIgnoreLazy = ignoreLazy;
             m_changeByOutSide = true;
         }
 
